Renaming a file to a temporary name retries when the rename fails, but there is no real pause between attempts, so all of them can be used up before a lock that is about to go away has been released. Callers should be able to choose how long to wait between attempts. Existing calls must keep retrying without a wait, and an unusable wait should be rejected clearly.

When the rename inside RenameToTemp throws, the catch block calls Thread.Sleep(0) and goes round again. A sleep of zero only gives up the rest of the current time slice; it does not wait for any measurable period. If another thread or process holds the file for a few hundred milliseconds, every attempt can fail well within that time. Raising maxAttemptsBeforeFailing only makes the loop spin more, and how much time that buys depends on the speed of the machine.

I want the wait to be the caller's choice, since only the caller knows whether it can afford to block. Replacing the zero with a fixed pause would be smaller, but it would slow every present caller whose first attempt fails. So the two-argument RenameToTemp keeps its signature and hands over to a three-argument form with a delay of 0, which still means Thread.Sleep(0) between attempts. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument method still find it.

The delay needs a check of its own. Thread.Sleep treats -1 as an infinite timeout, so passing that value through would hang the caller after the first failed rename, and other negative values would throw from inside the catch block, only when a rename happens to fail. I reject anything below zero up front with an ArgumentOutOfRangeException. The check sits after the existing one for a null or empty oldName, so a bad name is still reported first and with the same exception.

The other detail is the final failure. Today the sleep runs after every failed attempt, including the last, which is harmless at zero. With a real delay it would hold back the exception for no benefit, so I only sleep while another attempt remains, using the attempt counter i. For existing callers the sole difference is that one yield after the last failure disappears, which affects neither the result nor the exception. The catch still takes every exception, so a permanent failure such as a missing source file now costs the full set of waits when a delay is given; the caller accepts that by asking for one.

Take a file that stays locked for 300 milliseconds, with 5 attempts allowed. Under the present lines the five renames follow one another with only yields in between, and most likely all fail. With a delay of 200 the third attempt comes at least 400 milliseconds after the first and can succeed; if the lock never goes away, there are four waits, about 800 milliseconds, before the failure is reported. With 1 attempt there is no wait at all. A test should hold a file open without sharing, release it after a short time and expect the delayed form to return the new path. It should also pin that -1 throws at once and leaves the file where it was, and that the two-argument call still renames an unlocked file.

@@ -232,8 +232,30 @@
         /// <exception cref="Exception">Thrown when file could not be renamed to a temporary name.</exception>
         public static string RenameToTemp(string oldName, int maxAttemptsBeforeFailing)
         {
+            return RenameToTemp(oldName, maxAttemptsBeforeFailing, 0);
+        }
+
+        /// <summary>
+        /// This will attempt to rename the file to a temporary name, waiting between
+        /// the attempts so that a short lived lock has time to be released.
+        /// </summary>
+        /// <param name="oldName">The full path to the file to be renamed.</param>
+        /// <param name="maxAttemptsBeforeFailing">The maximum number of retries to attempt.</param>
+        /// <param name="retryDelayMilliseconds">The time to wait after a failed attempt before
+        /// the next one.  Zero only yields to other threads.</param>
+        /// <returns>The new path name, if successful.</returns>
+        /// <exception cref="ArgumentException">Thrown when file is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the delay is negative.</exception>
+        /// <exception cref="Exception">Thrown when file could not be renamed to a temporary name.</exception>
+        public static string RenameToTemp(string oldName, int maxAttemptsBeforeFailing,
+            int retryDelayMilliseconds)
+        {
             if (string.IsNullOrEmpty(oldName))
                 throw new ArgumentException("Cannot be null or empty.", "oldName");
+
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds", "Cannot be negative.");
 
             string newName = null;
             string tempDirectory = Path.GetDirectoryName(oldName);
@@ -259,8 +281,9 @@
                 }
                 catch (Exception)
                 {
-                    // Try again.
-                    Thread.Sleep(0);
+                    // Try again, but don't wait when there is no attempt left.
+                    if (i < maxAttemptsBeforeFailing - 1)
+                        Thread.Sleep(retryDelayMilliseconds);
                     continue;
                 }
 
